The settings tests only exercise the Ethernet connection in the single enable test; connecting, reading every setting, and reading and writing the configuration are checked over USB alone. The command interface test also runs only over USB. Several of its commands are checked for their reply text and not for what they do: Read Config only has to answer OK, and a Write Config sent over the interface is never tried with invalid inputs in the boxes. Every test should run over both connection types. The interface commands should be held to the same results as the form's own buttons.

Each test builds a FormHost from hard-coded connection arguments. Three pass "USB" and one passes "ETH:127.0.0.1". So the Ethernet path only has to get through one flow: the enable toggle and the monitor labels. The richer checks never run over Ethernet. Those are the parameter table sweep that finds unfilled labels, the unique id length, and the Read Config and Write Config round trip with the validation colours. A fault in how the Ethernet link reads or writes parameters would only show up if it happened to break enabling. The same holds in reverse: the enable test never runs over USB.

The neat fix is to run every test against both connections, not to copy tests for each link. xUnit is already in use, so each [Fact] becomes a [Theory] with two [InlineData] rows. The connection string is passed in as a parameter and handed to the FormHost constructor where the literal used to be. That keeps one body per behaviour. The test name still describes the behaviour, and the runner reports each row apart, so a failure shows which link broke. The other arguments, "FAST" and "TCP:50872", stay literals. They are not what varies.

Repeating "USB" and "ETH:127.0.0.1" in eight attributes would invite typos. So I declare two private constants, Usb and Ethernet, at the top of the class and use them in the attributes. They must be const to be allowed in attribute arguments, and they hold exactly the strings the tests pass today. The existing rows therefore start the host with the same arguments as before. The header comment at the top of the file should say that every test runs once per link, since that is now part of how the tests are meant to be read.

One comment becomes false. The enable test opens with "Runs the same connect flow over Ethernet to loopback instead of USB". Once that test takes its connection as a parameter, the line is wrong, so I replace it with a short note that the toggle is checked over both links. Every assertion in the body stays as it is. The button must read "Enable OFF", ENABLE must become 1, label_BAR_Current must reach "1 A" and label_CUR_Act must return to "0". Over USB these checks are new coverage.

The command interface test has the second weakness. It sends "Read Config" and only asserts the reply ">OK". A handler that answered OK and did nothing would pass. The form test already shows how to prove a re-read: change a device value behind the form's back, trigger the read, then wait for the label. I do the same here. I set CURRENTHIGH to 3.5f, send Read Config, wait for label_CurrentHigh to become "3.5" and then check that label_CurrentHigh_Graph reads "3.5 A". These are the same values and texts the button test relies on, so the expectation is grounded in behaviour the suite already pins down.

In the same region I add an "Is Connected" check before "Reset LDD". Today the test only asks that question during and after the reset. It expects ">Reset is pending" and then ">OK" once Module1.TCPIF_IsResetPending clears. Asking first, while the link is up and no reset is pending, pins down that ">OK" is the normal answer and not only the answer after a reconnect. The answer during a reset is then a real change of state. This check goes right after the Get Parameter of an unknown key and before the comment about Reset LDD. That comment stays true as written, because it only describes what happens after the reset.

The third gap is Write Config over the interface. The interface test fills textBox_CurrentCW with "1.5" and sends Write Config, but every box it touches holds a valid value. The button test shows the form's rule: only valid inputs reach the device. A non-number stays in its box, and an oversized value is not written. Nothing checks that the interface command obeys the same rule. A path that skipped validation would go unnoticed.

That gets a new test, also a theory over both links. It enters the same mix as the button test: "2.5" for the CW current, "abc" for ModHigh and "99999999" for PulseHigh, with the pulse source combo at index 3. It pumps messages for 300 ms and asserts the same colours, so the starting state matches the one the form test already proves. It then opens a client on port 50872 and sends Write Config.

For completion I deliberately do not use the cleared CW box, which the button test waits on. The existing interface test notes that the OK reply is not proof that the write has finished, and polls the device value instead. I follow that. I wait for CURRENT_CW to read 2.5f, then for label_CurrentCW to read "2.5" and label_Pulse_Source to read "Data Interfaces". Only then do I check PULSE_SOURCE is 2, PULSEHIGH is still 500 and ModHigh still holds "abc". Waiting on the labels as well as the device value guards against a race. If CURRENT_CW is written before PULSE_SOURCE, a check made right after the first value changes could catch the second one still old.

Worked through with concrete values: sending Write Config with "99999999" in the PulseHigh box today is never exercised. Under the new test the device must still report PULSEHIGH as 500 afterwards. Over USB that is the same value the button test expects, and the Ethernet loopback device probably starts from the same defaults. Under the present interface test, Read Config with CURRENTHIGH set to 3.5 behind the form leaves nothing checked beyond ">OK". Under the new lines the label must show "3.5" within 5000 ms or the WaitFor fails with "re-read".

Port reuse needs some thought. The interface test and the new write test both bind TCP:50872, and each now runs twice. xUnit runs the tests of one class one after another, rows of a theory included, and each FormHost sits in a using block. So each host should release the port before the next one opens it. If disposal did not free the listener promptly, the second row would fail to connect. I expect FormHost already handles that, because the existing suite relies on the form being disposed between tests, but it is the first thing to check if the Ethernet rows misbehave.

Some things I consider and reject. I could add an Ethernet copy of each test under a new name, but that doubles the code and lets the copies drift apart. I could turn the connection into a class fixture, but each test needs a fresh host, and the Reset LDD step in particular leaves the device in a state later tests should not inherit. I could also probe Set Parameter further, for example reading Current CW back through Get Parameter. But the suite gives no evidence of what that key returns, and I do not want to invent an expected format.

No existing check is loosened. Every assertion keeps its value, timeout and message text. The only behaviour change visible from outside the file is that the runner now reports two cases per test, one with Usb and one with Ethernet, plus the new write test's two cases. Nothing outside this class refers to these test methods, so changing a [Fact] to a parameterised [Theory] breaks no caller.

@@ -4,7 +4,8 @@
  * Each test waits for the connection. It then either changes a device value directly or invokes a
  * form handler by name, and polls labels with WaitFor until the expected text appears or the
  * timeout runs out. Controls, fields and handlers are looked up by string name, so renaming one
- * breaks these tests only when they run.
+ * breaks these tests only when they run. Every test runs once over USB and once over Ethernet to
+ * loopback, so both connection paths go through the same checks.
  */
 using System.Collections;
 using System.Drawing;
@@ -19,6 +20,13 @@
     public class SettingsTests
     {
         /// <summary>
+        /// Connection arguments each test is run with: the USB link and an Ethernet link to
+        /// loopback.
+        /// </summary>
+        private const string Usb = "USB";
+        private const string Ethernet = "ETH:127.0.0.1";
+
+        /// <summary>
         /// Reads a label's text by control name; inside WaitFor predicates it is called on every
         /// poll, so each check sees the current text.
         /// </summary>
@@ -27,10 +35,12 @@
             return host.Get<Label>(label).Text;
         }
 
-        [Fact]
-        public void ConnectingReadsEverySettingAndMonitorValue()
-        {
-            using (FormHost host = new FormHost("USB", "FAST"))
+        [Theory]
+        [InlineData(Usb)]
+        [InlineData(Ethernet)]
+        public void ConnectingReadsEverySettingAndMonitorValue(string connection)
+        {
+            using (FormHost host = new FormHost(connection, "FAST"))
             {
                 host.WaitConnected();
                 // Waiting for the monitor label to leave NA means a monitor read has completed,
@@ -58,10 +68,12 @@
             }
         }
 
-        [Fact]
-        public void ReadConfigRereadsAndWriteConfigWritesValidInputsOnly()
-        {
-            using (FormHost host = new FormHost("USB", "FAST"))
+        [Theory]
+        [InlineData(Usb)]
+        [InlineData(Ethernet)]
+        public void ReadConfigRereadsAndWriteConfigWritesValidInputsOnly(string connection)
+        {
+            using (FormHost host = new FormHost(connection, "FAST"))
             {
                 host.WaitConnected();
                 // Changing the device value and then pressing Read Config proves the form re-reads
@@ -108,11 +120,13 @@
             }
         }
 
-        [Fact]
-        public void EnableSwitchesOutputAndMonitorFollows()
-        {
-            // Runs the same connect flow over Ethernet to loopback instead of USB.
-            using (FormHost host = new FormHost("ETH:127.0.0.1", "FAST"))
+        [Theory]
+        [InlineData(Usb)]
+        [InlineData(Ethernet)]
+        public void EnableSwitchesOutputAndMonitorFollows(string connection)
+        {
+            // The output toggle and the monitor labels are checked over both links.
+            using (FormHost host = new FormHost(connection, "FAST"))
             {
                 host.WaitConnected();
                 // The same handler toggles the output. The first call sets ENABLE to 1 and
@@ -129,12 +143,14 @@
             }
         }
 
-        [Fact]
-        public void TcpInterfaceSetsWritesReadsAndResets()
+        [Theory]
+        [InlineData(Usb)]
+        [InlineData(Ethernet)]
+        public void TcpInterfaceSetsWritesReadsAndResets(string connection)
         {
             // TCP:50872 opens the form's line-based command interface on that port; every reply
             // starts with >.
-            using (FormHost host = new FormHost("USB", "FAST", "TCP:50872"))
+            using (FormHost host = new FormHost(connection, "FAST", "TCP:50872"))
             {
                 host.WaitConnected();
                 // Waiting for the Reset button to enable is needed before the later IsFlashReady
@@ -155,9 +171,17 @@
                     host.Call("button_Enable_Click", null, null);
                     host.WaitFor(() => Text(host, "label_CUR_Smart") == "1.5", 5000, "monitor");
                     Assert.Equal(">1.5", host.Tcp(client, "Get Parameter|Monitor.Laser Diode Values.Laser Diode Current"));
+                    // Read Config over TCP must re-read like the button does: a value changed on
+                    // the device shows up in its labels afterwards, not just an OK reply.
+                    host.Device.Find("CURRENTHIGH").Float = 3.5f;
                     Assert.Equal(">OK", host.Tcp(client, "Read Config"));
+                    host.WaitFor(() => Text(host, "label_CurrentHigh") == "3.5", 5000, "re-read");
+                    Assert.Equal("3.5 A", Text(host, "label_CurrentHigh_Graph"));
                     Assert.Equal(">Yes", host.Tcp(client, "IsFlashReady"));
                     Assert.Equal(">Error Parameter not supported", host.Tcp(client, "Get Parameter|No.Such.Key"));
+                    // While the link is up and no reset has been requested, Is Connected answers
+                    // OK, so the pending answer below is a real change of state.
+                    Assert.Equal(">OK", host.Tcp(client, "Is Connected"));
                     // After Reset LDD, Is Connected answers Reset is pending until
                     // Module1.TCPIF_IsResetPending clears. The longer 8 s wait covers the
                     // reconnect. ENABLE reading 0 afterwards shows the output was switched off by
@@ -170,5 +194,45 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(Usb)]
+        [InlineData(Ethernet)]
+        public void TcpWriteConfigWritesValidInputsOnly(string connection)
+        {
+            // Write Config sent over TCP must apply the same input checks as the button: the same
+            // mix of one valid number, one non-number and one oversized value is entered, and
+            // only the valid one may reach the device.
+            using (FormHost host = new FormHost(connection, "FAST", "TCP:50872"))
+            {
+                host.WaitConnected();
+                TextBox currentCW = host.Get<TextBox>("textBox_CurrentCW");
+                TextBox modHigh = host.Get<TextBox>("textBox_ModHigh");
+                TextBox pulseHigh = host.Get<TextBox>("textBox_PulseHigh");
+                currentCW.Text = "2.5";
+                modHigh.Text = "abc";
+                pulseHigh.Text = "99999999";
+                host.Get<ComboBox>("comboBox_Pulse_Source").SelectedIndex = 3;
+                host.Pump(300);
+                Assert.Equal(SystemColors.Window, currentCW.BackColor);
+                Assert.NotEqual(SystemColors.Window, modHigh.BackColor);
+                Assert.NotEqual(SystemColors.Window, pulseHigh.BackColor);
+                using (TcpClient client = new TcpClient("127.0.0.1", 50872))
+                {
+                    // As in the interface test, the OK reply is not taken as proof that the write
+                    // has finished. The device value and the re-read labels are polled instead,
+                    // so the later checks do not race a write still in progress.
+                    Assert.Equal(">OK", host.Tcp(client, "Write Config"));
+                    host.WaitFor(() => host.Device.Find("CURRENT_CW").Float == 2.5f, 5000, "write");
+                    host.WaitFor(() => Text(host, "label_CurrentCW") == "2.5", 5000, "re-read");
+                    host.WaitFor(() => Text(host, "label_Pulse_Source") == "Data Interfaces", 5000, "pulse source");
+                    Assert.Equal(2, host.Device.Find("PULSE_SOURCE").Int);
+                    // PULSEHIGH keeps 500 instead of 99999999, and the rejected text abc stays in
+                    // its box, exactly as when the button writes.
+                    Assert.Equal(500, host.Device.Find("PULSEHIGH").Int);
+                    Assert.Equal("abc", modHigh.Text);
+                }
+            }
+        }
     }
 }
